A document can be created without a usable mime type: whatever the caller passes, including null or blank, is stored as it is, and reading the document later gives the same gap back. Whoever serves or previews it then has to guess. We want a missing mime type to be worked out from the file name when a document is created, and also when existing documents without one are read, singly or by owner. If the name does not identify a common format, the generic binary type should be reported. A type that the caller did supply, or that is already stored, must stay untouched.

Create copies its mimeType argument straight into the MimeType property of the new Document, right beside FileName and DocumentContent. If the caller has no type to give, null or a blank string goes into the object that is saved. The file name in the same initializer usually holds enough to do better, but it is never consulted for that purpose.

The gap then travels to the reading side. Get returns documents.SingleOrDefault() exactly as the repository delivers it, and GetAll only turns each result into a DocumentInfo. So a document created without a type stays without one for every reader, and each of them has to invent its own guess. The manager is the one place that both writes and reads pass through, which makes it the natural home for a single rule.

The rule itself is short. A type with any visible text in it wins and is returned unchanged. Otherwise the extension of the file name is looked up in a small table of common office, image, text and archive formats. When the lookup finds nothing, the answer is application/octet-stream, which is the conventional way of saying that these are just bytes. I prefer that to leaving null in place, because then a reader always gets a value it can put in a content type header.

Fixing only Create would be simpler, but documents already stored without a type would stay broken until somebody rewrote them. I therefore apply the same rule in Get and GetAll. The read path changes only the object being handed out and makes no save call, so the manager itself does not rewrite old records. One thing still has to be checked: if the repository hands out objects that it tracks for later saving, a filled-in type could be persisted with some other update. That would probably be harmless, since it is the same value Create would store under the new rule for that name, but it should be known.

For the table I considered relying on a mapping from the web part of the framework. That would probably mean a new assembly reference for a class that otherwise has no need of one, and its contents could differ between framework versions. A private dictionary is plain to read and easy to extend. It compares keys with StringComparer.OrdinalIgnoreCase, because upper-case extensions are common in files that come from scanners and cameras, and the result must not depend on the culture of the server.

Extracting the extension deserves some care. Path.GetExtension looks like the obvious call, but on the classic framework it throws for names containing characters that are illegal in paths. A name like that, with no type given, must not start failing merely because I want to guess its format. Searching for the last dot and taking the rest has no such failure. It also behaves sensibly with odd names: without a dot the generic type applies, with a trailing dot the remainder is just a dot and is not in the table, and trailing spaces after the extension are trimmed before the lookup.

Some values make the difference concrete. With the file name offer.PDF and a null type, the Document built today has a null MimeType; under the new rule it has application/pdf. With the name notes and a type consisting of one space, that space is stored today, and application/octet-stream is stored afterwards. With photo.jpg and image/pjpeg the result is image/pjpeg both before and after, even though the table would say image/jpeg, because a supplied type is never second-guessed.

On the reading side the helper must accept null. SingleOrDefault yields null when no document matches, and Get has to keep returning null in that case. In GetAll the conversion with as passes a null element through as null, and SelectNonNull, going by its name, drops it; letting the helper pass null through preserves that as well. A stored document may also lack a file name, so the lookup treats a null name like a name without an extension. Filling the same object twice is harmless, because after the first time its type is no longer blank.

Nothing changes in the public signatures. The class is registered as the service behind IDocumentManager, so whoever resolves it keeps calling the same three-way set of create and read methods. The visible difference is confined to documents whose type was null or blank. A caller that tests for a null type to detect an unknown format would now see the generic type instead, and the comments on the affected methods should say so.

Tests should pin down the precedence first: a supplied type survives Create, and a stored one survives Get and GetAll. Next come a known extension in mixed case, an unknown extension, a name without a dot and a name ending in a dot, each with a null and with a blank type. For reading, a repository stub returning a document without a type should give the derived value through both methods, and an empty result should still give null from Get.

@@ -11,6 +11,26 @@
 	/// </summary>
 	public class DocumentManager : IDocumentManager
 	{
+		private const string DefaultMimeType = "application/octet-stream";
+
+		private static readonly Dictionary<string, string> MimeTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".csv", "text/csv" },
+			{ ".doc", "application/msword" },
+			{ ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+			{ ".gif", "image/gif" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".jpg", "image/jpeg" },
+			{ ".pdf", "application/pdf" },
+			{ ".png", "image/png" },
+			{ ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+			{ ".tif", "image/tiff" },
+			{ ".txt", "text/plain" },
+			{ ".xls", "application/vnd.ms-excel" },
+			{ ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+			{ ".zip", "application/zip" }
+		};
+
 		private readonly IDocumentRepository documentRepository;
 
 		/// <summary>
@@ -27,7 +47,7 @@
 		/// </summary>
 		/// <param name="objectId">the owner</param>
 		/// <param name="fileName">name of the document file</param>
-		/// <param name="mimeType">mime type of the file</param>
+		/// <param name="mimeType">mime type of the file; derived from the file name when null or blank</param>
 		/// <param name="content">binary content</param>
 		public Guid Create(Guid? objectId, string fileName, string mimeType, byte[] content)
 		{
@@ -39,7 +59,7 @@
 			{
 				ObjectId = objectId,
 				FileName = fileName,
-				MimeType = mimeType,
+				MimeType = ResolveMimeType(fileName, mimeType),
 				DocumentContent = content
 			};
 
@@ -58,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Get a document
+		/// Get a document. A missing mime type is derived from the file name.
 		/// </summary>
 		/// <param name="documentId">id of the document</param>
 		/// <param name="objectId">id of the owner</param>
@@ -73,11 +93,11 @@
 			};
 
 			var documents = this.documentRepository.GetDocuments(query);
-			return documents.SingleOrDefault();
+			return FillMimeType(documents.SingleOrDefault());
 		}
 
 		/// <summary>
-		/// Get information on a document
+		/// Get information on a document. A missing mime type is derived from the file name.
 		/// </summary>
 		/// <param name="objectId">id of the owner</param>
 		public IEnumerable<DocumentInfo> GetAll(Guid objectId)
@@ -89,9 +109,43 @@
 				ObjectId = objectId
 			};
 
-			var documentInfos = this.documentRepository.GetDocuments(query).SelectNonNull(d => d as DocumentInfo);
+			var documentInfos = this.documentRepository.GetDocuments(query).SelectNonNull(d => FillMimeType(d) as DocumentInfo);
 
 			return documentInfos;
 		}
+
+		/// <summary>
+		/// Fill in the mime type of a document that was stored without one
+		/// </summary>
+		private static Document FillMimeType(Document document)
+		{
+			if (document != null && string.IsNullOrWhiteSpace(document.MimeType))
+			{
+				document.MimeType = ResolveMimeType(document.FileName, document.MimeType);
+			}
+
+			return document;
+		}
+
+		/// <summary>
+		/// Keep a given mime type, otherwise derive it from the extension of the file name
+		/// </summary>
+		private static string ResolveMimeType(string fileName, string mimeType)
+		{
+			if (!string.IsNullOrWhiteSpace(mimeType))
+			{
+				return mimeType;
+			}
+
+			// Path.GetExtension can throw on unusual names, so the extension is cut off by hand
+			var dotIndex = fileName == null ? -1 : fileName.LastIndexOf('.');
+			if (dotIndex < 0)
+			{
+				return DefaultMimeType;
+			}
+
+			string knownMimeType;
+			return MimeTypesByExtension.TryGetValue(fileName.Substring(dotIndex).TrimEnd(), out knownMimeType) ? knownMimeType : DefaultMimeType;
+		}
 	}
 }
